The buff-persistence test only checks saved values that are well-formed but too large. Nothing checks what happens when the saved custom data is corrupted: non-numeric seconds, a missing separator, an unknown hash, or an unreadable expiry value. A bad value like that should be ignored rather than break spawning. The HUD test should also confirm that a refused layout leaves the existing slots intact.

The logout test writes entries into `next.m_customData[Key]` in the form `hash:seconds`, separated by semicolons. Among other things, it checks three. A valid pair is restored. An over-long pair such as `potionHash:7000;restedHash:90000` rejects the whole entry, and `Assert.Empty(seman.GetStatusEffects())` confirms that. The expiry key holding UTC ticks becomes about 300 s of rested. Every value fed in is numeric and well-formed. Custom data lives in the player save, though, and can be hand-edited or written by an older build. If the parser used a throwing parse, or indexed a split result without checking its length, `OnSpawned` would throw on the player's own spawn. No test would notice.

I want a set of corrupted entries run through the same path, with each one expected to restore nothing and not throw:
- `potionHash:soon` has non-numeric seconds.
- `potionHash-600` has no colon.
- `Potion:600` has a non-numeric hash.
- `12:600` has an unknown hash.
- `potionHash:` has an empty time.

For each of these, the current test says nothing. The new loop requires that the call returns and `seman` stays empty. I use `Assert.True` with a formatted message instead of `Assert.Empty`, so a failure names the entry that slipped through. Five near-identical assertions with no context would make the culprit hard to spot. The expiry key gets the same treatment with the value `soon`. I remove that key afterwards so it cannot interfere with the 6000/86400 restore that follows. I put this block right after the 7000 rejection check. The status effects are already empty there, and the next step sets `Key` afresh anyway.

I deliberately assert nothing about whether a corrupted key is deleted from custom data. The existing test only pins deletion for a successful restore, and the rejection case does not check it either. Asserting it now would be guessing at behaviour rather than pinning it. Negative or NaN times are left out for the same reason: they are parseable, and how they compare against the limit is a range question, not a format one.

The second place is the HUD test's refused layout. Today it only checks that `UpdateFood` throws `InvalidOperationException` when `m_foodTime` has five entries against six icons. The comment says the update throws "instead of rebuilding". That claim is only half checked: nothing shows the six icons and their quadeto slots survive the refusal. I add two checks after the throw. `m_foodIcons` still has length 6. Every extra icon's parent slot still exists under Unity's null check. Together these show the error leaves no half-destroyed layout behind.

No production code changes here. Callers see nothing new, and the existing assertions stay as they are.

@@ -232,6 +232,19 @@
         next.m_customData[Key] = potionHash + ":7000;" + restedHash + ":90000";
         next.OnSpawned();
         Assert.Empty(seman.GetStatusEffects());
+        // Corrupted entries (bad seconds, no separator, bad or unknown hash, empty time) are
+        // ignored instead of failing the spawn, and restore nothing.
+        foreach (string bad in new[] { potionHash + ":soon", potionHash + "-600", "Potion:600", "12:600", potionHash + ":" })
+        {
+            next.m_customData[Key] = bad;
+            next.OnSpawned();
+            Assert.True(seman.GetStatusEffects().Count == 0, $"Corrupted buff entry '{bad}' restored a status effect");
+        }
+        // An unreadable expiry value is ignored in the same way.
+        next.m_customData["quadeto.rested.expiry.12345"] = "soon";
+        next.OnSpawned();
+        Assert.True(seman.GetStatusEffects().Count == 0, "Unreadable rested expiry 'soon' restored a status effect");
+        next.m_customData.Remove("quadeto.rested.expiry.12345");
         next.m_customData[Key] = potionHash + ":6000;" + restedHash + ":86400";
         next.OnSpawned();
         Assert.Equal(6000f, seman.GetStatusEffect(potionHash).GetRemaningTime());
@@ -297,6 +310,11 @@
         Set("Food", "ExtraSlots", 0);
         var error = Assert.Throws<System.Reflection.TargetInvocationException>(() => Call(hud, "UpdateFood", player));
         Assert.IsType<InvalidOperationException>(error.InnerException);
+        // The refused update leaves the six icons and their added slots untouched rather than
+        // half-rebuilt.
+        Image[] kept = Field<Image[]>(hud, "m_foodIcons");
+        Assert.Equal(6, kept.Length);
+        Assert.All(kept[3..], i => Assert.True(i.transform.parent));
     }
 
     (CraftingStation forge, List<StationExtension> extensions, ObjectDB source) Forge()
